The device groups window gives the user no sense of its state. Delete can be clicked with nothing selected and then silently does nothing. Add stays clickable at the device's group limit and only complains afterwards. Nothing shows how many groups exist against the maximum. Every add or delete rebuilds the list and drops the selection, so the new group is not highlighted and deleting several groups in a row means re-selecting each time. The window should show the count against the limit, enable buttons only when they can act, keep a sensible selection across refreshes, and support Insert and Delete keys in the list.

Today the window is a plain list plus three buttons. `FillGroups` clears `listViewGroups` and refills it from `uiController.Controller`, putting each `GroupValue` in the item's `Tag`. The constructor calls it once, and `AddGroup` and `DeleteGroup` call it after every attempt, whether or not that attempt succeeded. That refill rule is sound because the list always mirrors the controller. The problem is that the refill is the only thing that ever happens to the window's state.

The first gap is the buttons. `buttonDelete` is always enabled. `DeleteGroup` returns quietly when `listViewGroups.SelectedItems.Count != 1`, so clicking it with nothing selected gives no feedback at all. `buttonAdd` is also always enabled. Its handler compares `GetGroupsCount()` with `GetMaxGroupsCount()` and, when the count is at or above the maximum, shows `pac_max_number_of_groups_has_been_reachd`. The user only learns about the limit by running into it.

The second gap is selection. `Items.Clear()` discards whatever was selected, and the refill selects nothing. After adding a group, the user has to scan the list to find it. After deleting one, the next delete needs a fresh click in the list first. The window also never shows the count itself, although both numbers are at hand in the same calls `AddGroup` already makes.

I want one small routine that derives the window's state from the controller and the list, and I want it to run after every refill and on every selection change. It will set the Add button's `Enabled` to whether `GetGroupsCount()` is below `GetMaxGroupsCount()`, using exactly the negation of the existing refusal condition. It will set Delete's `Enabled` to whether exactly one row is selected, which mirrors the guard in `DeleteGroup`. It will also write the count and the maximum into a new label placed in the free space between Delete and Close on the button row. The label sits at the buttons' height and is vertically centred, so it lines up without moving anything else in the layout.

I keep the limit check inside `AddGroup` rather than dropping it. Disabling the button covers clicks, but the method is now also reachable from the Insert key handler. Leaving the check costs nothing and protects against the controller's count moving without the window being refreshed. Its comment should say that it is now a fallback behind the disabled button. The same reasoning applies to the one-row guard in `DeleteGroup`, which stays exactly as it is.

For selection, I considered simply remembering the selected `ListViewItem` before a refill. That cannot work, because the refill creates new items. The stable identity is `GroupValue.Id`, the same `uint` that `AddGroup` already collects into its `ids` list for the dialog. So `FillGroups` gains an overload that takes an optional id to select and a fallback row index. The parameterless `FillGroups()` stays and forwards with no id and index -1, so the constructor still gets a list with nothing selected.

The selection rule is this. If the id is found among the new items, that row is selected. Otherwise, if the fallback index is not negative and the list is not empty, the row at `Math.Min(fallbackIndex, Count - 1)` is selected. The chosen row is also focused and scrolled into view. I set `HideSelection` to false so the highlight stays visible while a button has focus, which otherwise would make the restored selection look absent.

In `AddGroup`, the id is recorded only after `AddNewGroup` returns without throwing, so a failed add highlights nothing. The refill moves inside the `using` block so that `addedId`, declared there, is still in scope. The path where the dialog is cancelled still returns before any refill, exactly as now. I expect the dialog has set the id, since it receives the list of existing ids, but that is probably so rather than certain. If the id does not match any row, the fallback index -1 means nothing is selected, which is no worse than today.

In `DeleteGroup`, I capture the selected index before the confirmation box. On success, the refill passes only that index, which selects the row that moved into the deleted one's place, or the new last row. On failure, the catch also records the group's id, so the group that could not be removed stays selected and the user can retry or read the error against it. That second case relies on the controller keeping the group after a failed `RemoveGroup`. If the group is gone anyway, the index fallback still picks a neighbour.

Take an example with a maximum of 10 and 10 groups present. Today the window opens with Add enabled, and clicking it shows the warning. With the new lines, the label reads "10 of 10 groups" and Add is disabled. Deleting one group refills the list, `GetGroupsCount()` returns 9, which is below 10, and Add becomes enabled again while the label reads "9 of 10 groups".

A second example has three groups with the third row, index 2, selected. Today, confirming Delete removes it and leaves two rows with nothing selected, and Delete still looks clickable. With the new lines, the fallback is `Math.Min(2, 1)`, which is 1, so the new last row is selected and Delete stays enabled for the next removal. With only one group left, deleting it leaves an empty list, nothing is selected, and Delete is disabled.

For keys, a `KeyDown` handler on the list treats Delete as `DeleteGroup` and Insert as `AddGroup`. It acts only when the matching button is enabled, so the keys never bypass the state the buttons show, and it marks the event handled. I write the subscription as an anonymous delegate, like the existing click handlers. Wrapping the rebuild in `BeginUpdate` and `EndUpdate` keeps the list from redrawing row by row. `SelectedIndexChanged` will fire during `Clear`, but that only runs the state routine, which is harmless.

The file header describes the refill behaviour, and that description stays true. I extend it with the count line, the enabled rules, the kept selection and the keys. The `DeleteGroup` comment about needing exactly one selected row remains accurate. The comment that the list "is still refilled below" in the add error path also stays true, because the refill now sits just below the catch inside the `using` block. Nothing callers use changes: the constructor signature, `DeviceInfo` and `ToCenterWith` are untouched.

A test should check several things. On a fresh window, Delete is disabled and Add's state matches count below max. After a successful add, the new group's row is selected. After deleting the last row, the previous row is selected. After a failed delete, the same group remains selected. At the limit, Add is disabled, the label shows equal numbers, and the Insert key does nothing.

@@ -3,7 +3,10 @@
  * window is built in code, and the constructor fills the list right away, so the controller must
  * already hold the groups. Each list item carries its GroupValue in Tag. After every add or delete
  * the list is rebuilt from the controller, so it shows the controller's state even when the call
- * failed.
+ * failed. The rebuild keeps a sensible selection (the added group, the failed one, or the row next
+ * to a deleted one), a line next to the buttons shows the group count against the device maximum,
+ * Add is enabled only below that maximum and Delete only with one row selected; the Insert and
+ * Delete keys in the list act like the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
 		private readonly Button buttonAdd = new Button();
 		private readonly Button buttonDelete = new Button();
 		private readonly Button buttonClose = new Button();
+		private readonly Label labelCount = new Label();
 		private Form toCenterWith;
 
 		public DeviceGroups(UIController uiController, string dialogKey)
@@ -40,6 +44,9 @@
 			listViewGroups.Columns.Add("ID", 100);
 			listViewGroups.Columns.Add("Name", 240);
 			listViewGroups.SetBounds(12, 12, 360, 220);
+			listViewGroups.HideSelection = false;
+			listViewGroups.SelectedIndexChanged += delegate { UpdateControls(); };
+			listViewGroups.KeyDown += delegate(object sender, KeyEventArgs e) { HandleListKey(e); };
 			buttonAdd.Text = "Add...";
 			buttonAdd.SetBounds(12, 240, 75, 25);
 			buttonAdd.Click += delegate { AddGroup(); };
@@ -49,34 +56,85 @@
 			buttonClose.Text = "Close";
 			buttonClose.SetBounds(297, 240, 75, 25);
 			buttonClose.Click += delegate { Close(); };
+			labelCount.SetBounds(174, 240, 117, 25);
+			labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			CancelButton = buttonClose;
 			ClientSize = new System.Drawing.Size(384, 277);
 			Controls.Add(listViewGroups);
 			Controls.Add(buttonAdd);
 			Controls.Add(buttonDelete);
 			Controls.Add(buttonClose);
+			Controls.Add(labelCount);
 			Text = "Groups";
 			FillGroups();
 		}
 
 		private void FillGroups()
 		{
-			listViewGroups.Items.Clear();
-			// Indexes run from 0 to GetGroupsCount() minus one; each GroupValue fetched with false
-			// goes into its item's Tag for the add and delete handlers.
-			for (int i = 0; i < uiController.Controller.GetGroupsCount(); i++)
-			{
-				GroupValue group = uiController.Controller.GetGroupByIndex(i, false);
-				ListViewItem item = new ListViewItem(new string[] { group.IDstr, group.Name });
-				item.Tag = group;
-				listViewGroups.Items.Add(item);
-			}
+			FillGroups(null, -1);
+		}
+
+		private void FillGroups(uint? selectId, int fallbackIndex)
+		{
+			listViewGroups.BeginUpdate();
+			try
+			{
+				listViewGroups.Items.Clear();
+				// Indexes run from 0 to GetGroupsCount() minus one; each GroupValue fetched with false
+				// goes into its item's Tag for the add and delete handlers.
+				for (int i = 0; i < uiController.Controller.GetGroupsCount(); i++)
+				{
+					GroupValue group = uiController.Controller.GetGroupByIndex(i, false);
+					ListViewItem item = new ListViewItem(new string[] { group.IDstr, group.Name });
+					item.Tag = group;
+					listViewGroups.Items.Add(item);
+				}
+			}
+			finally
+			{
+				listViewGroups.EndUpdate();
+			}
+			SelectGroup(selectId, fallbackIndex);
+			UpdateControls();
+		}
+
+		private void SelectGroup(uint? selectId, int fallbackIndex)
+		{
+			// The group with selectId wins; without it the row at fallbackIndex is taken, or the last
+			// row when the list has become shorter. A negative index and no match select nothing.
+			ListViewItem target = null;
+			if (selectId.HasValue)
+			{
+				foreach (ListViewItem item in listViewGroups.Items)
+				{
+					if (((GroupValue)item.Tag).Id == selectId.Value)
+					{
+						target = item;
+						break;
+					}
+				}
+			}
+			if (target == null && fallbackIndex >= 0 && listViewGroups.Items.Count > 0)
+				target = listViewGroups.Items[Math.Min(fallbackIndex, listViewGroups.Items.Count - 1)];
+			if (target == null)
+				return;
+			target.Selected = true;
+			target.Focused = true;
+			target.EnsureVisible();
+		}
+
+		private void UpdateControls()
+		{
+			labelCount.Text = string.Format("{0} of {1} groups", uiController.Controller.GetGroupsCount(), uiController.GetMaxGroupsCount());
+			buttonAdd.Enabled = uiController.Controller.GetGroupsCount() < uiController.GetMaxGroupsCount();
+			buttonDelete.Enabled = listViewGroups.SelectedItems.Count == 1;
 		}
 
 		private void AddGroup()
 		{
 			// Refuses before opening the dialog: with a maximum of 10 and 10 groups present, the
-			// warning is shown and nothing is added.
+			// warning is shown and nothing is added. The Add button is already disabled then, so
+			// this only guards calls that bypass it.
 			if (uiController.Controller.GetGroupsCount() >= uiController.GetMaxGroupsCount())
 			{
 				MessageBox.Show(StringResource.pac_max_number_of_groups_has_been_reachd, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -91,9 +149,11 @@
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
+				uint? addedId = null;
 				try
 				{
 					uiController.Controller.AddNewGroup(dialog.GroupValue);
+					addedId = dialog.GroupValue.Id;
 				}
 				catch (Exception ex)
 				{
@@ -101,8 +161,9 @@
 					// the list is still refilled below.
 					MessageBox.Show(string.Format(StringResource.pacAddGroupErrorTemplate, dialog.GroupValue.Name, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-			}
-			FillGroups();
+				// A successfully added group is selected; after a failure nothing is.
+				FillGroups(addedId, -1);
+			}
 		}
 
 		private void DeleteGroup()
@@ -112,17 +173,37 @@
 			if (listViewGroups.SelectedItems.Count != 1)
 				return;
 			GroupValue group = (GroupValue)listViewGroups.SelectedItems[0].Tag;
+			int index = listViewGroups.SelectedIndices[0];
 			if (MessageBox.Show(StringResource.pac_delete_confirm, StringResource.pac_delete_confirm_header, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
+			uint? keepId = null;
 			try
 			{
 				uiController.Controller.RemoveGroup(group);
 			}
 			catch (Exception ex)
 			{
+				keepId = group.Id;
 				MessageBox.Show(string.Format(StringResource.pacDeleteGroupErrorTemplate, group.Name, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			FillGroups();
+			// A group that could not be removed stays selected; otherwise the row that took the
+			// deleted one's place is selected, or the last row.
+			FillGroups(keepId, index);
+		}
+
+		private void HandleListKey(KeyEventArgs e)
+		{
+			// The keys act only when the matching button is enabled.
+			if (e.KeyCode == Keys.Delete && buttonDelete.Enabled)
+			{
+				e.Handled = true;
+				DeleteGroup();
+			}
+			else if (e.KeyCode == Keys.Insert && buttonAdd.Enabled)
+			{
+				e.Handled = true;
+				AddGroup();
+			}
 		}
 
 		public string DeviceInfo
